Updating a role in a config group and removing one from it each carry their own copy of the same role entry lookup, including the handling of a missing role. The copies can drift apart, and a change to how an entry is found or reported has to be made twice. Keep that rule in one place, with results and reporter calls unchanged for callers.

TryUpdateRoleInGroupAsync and TryRemoveRoleFromGroupAsync both start by finding the role entry. Each filters EventsHandlingRolesEntries on dto.Group.Id and dto.RoleId, includes Group, takes the first match, and calls reporter.RoleNotFoundInGroup when there is none. The only differences are the context variable and the value returned on failure: null for the update, false for the removal. The reason for including Group is explained only in the update method, although the removal depends on it too, because it takes the id out of RolesOrder in the same save that deletes the row. If someone dropped the Include from one copy, or changed the filter there, nothing would point them to the other.

I want one private helper, TryFindRoleInGroupAsync, that runs the query, reports a missing entry and returns the entry or null. Each caller then only translates null into its own return value. The helper takes the role entries as an IQueryable<RoleEntryDTO> instead of opening a context itself. That matters because both callers go on to modify the entry and its group, and those modifications have to be tracked by the context the caller saves. A helper with its own context would hand back an entity that the caller's context knows nothing about. Passing the set also keeps the helper static and limited to the one table it queries.

Take a group with id 4 whose entries are for roles 7 and 3. Asking to update role 9 today finds no row, calls RoleNotFoundInGroup with group 4 and role 9, and returns null; asking to remove role 9 makes the same call and returns false. With the helper, the same single call is made from inside it, and the two methods still return null and false. For role 3, both versions hand back the tracked entry with Group loaded, so the code that follows works on the same object as before. A group id that does not exist also matches no row, so it is still reported as a missing role, and I keep that as it is.

The helper must not add AsNoTracking, and the reporter must be called in only one of the two layers, otherwise a missing role would be reported twice. The cancellation token is passed through to the query as it is now. The opening comment says each method opens its own context, which would not hold for the helper, so it should speak of public methods. PostgreSqlStorage derives from this class, but a private helper adds nothing to what it inherits.

Tests should pin down both methods for a missing role: exactly one RoleNotFoundInGroup call with the requested ids, and null or false respectively. For an existing role, a removal should be followed by a fresh read confirming that the row is gone and its id is no longer in RolesOrder. An update that moves a role should likewise be read back, since that fails if the group ever stops being loaded and tracked.

@@ -1,6 +1,6 @@
 /*
  * Stores the events-handling configuration in an Entity Framework Core database: config groups,
- * the role entries attached to them, and their triggers. Each method opens its own context through
+ * the role entries attached to them, and their triggers. Each public method opens its own context through
  * GetContext and disposes it when the method ends. When a group or role is missing, the method
  * tells the supplied reporter and returns null or false. Role priority is kept as a list of role
  * ids in the group's RolesOrder, and the role methods update that list in the same save as the
@@ -213,80 +213,86 @@
 
         await using var updateContext = GetContext();
 
+        var roleDto = await TryFindRoleInGroupAsync(updateContext.EventsHandlingRolesEntries, groupId, roleId,
+                                                    reporter, cancellationToken);
+        if(roleDto == null)
+            return null;
+
+        // Moving a role removes its id and inserts it again at min(count, priority). For example,
+        // [7, 3, 9] with role 9 at priority 0 becomes [7, 3], then [9, 7, 3]. A priority of 10 is
+        // clamped to the end.
+        if(request.RolePriority != null)
+        {
+            roleDto.Group.RolesOrder.Remove(roleId.InternalId);
+            roleDto.Group.RolesOrder.Insert(Math.Min(roleDto.Group.RolesOrder.Count, (int)request.RolePriority.Value), roleId.InternalId);
+        }
+
+        // Each escalation time is set only when it is supplied and its Duration differs from the
+        // stored one. Times the request leaves null stay as they are.
+        if(request.EscalateTimes != null)
+        {
+            if((request.EscalateTimes.Low != null) && (roleDto.LowSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.Low.Value)))
+                roleDto.LowSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.Low.Value);
+
+            if((request.EscalateTimes.Medium != null) && (roleDto.MediumSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.Medium.Value)))
+                roleDto.MediumSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.Medium.Value);
+
+            if((request.EscalateTimes.High != null) && (roleDto.HighSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.High.Value)))
+                roleDto.HighSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.High.Value);
+
+            if((request.EscalateTimes.Critical != null) && (roleDto.CriticalSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.Critical.Value)))
+                roleDto.CriticalSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.Critical.Value);
+        }
+
+        await updateContext.SaveChangesAsync(cancellationToken);
+
+        // The index is read after any move, so it reflects the new position.
+        var roleEntry = Convert(roleDto, roleDto.Group.RolesOrder.IndexOf(roleDto.RoleId));
+
+        // The event is raised after every successful update, even one that changed nothing.
+        ConfigGroupRolesChanged?.Invoke();
+        return roleEntry;
+    }
+
+    public async Task<bool> TryRemoveRoleFromGroupAsync(ConfigGroupId groupId,
+                                                        Domain.Shared.RoleId roleId,
+                                                        IRoleEntryOperationReporter reporter,
+                                                        CancellationToken cancellationToken)
+    {
+        await using var deleteContext = GetContext();
+
+        var roleDto = await TryFindRoleInGroupAsync(deleteContext.EventsHandlingRolesEntries, groupId, roleId,
+                                                    reporter, cancellationToken);
+        if(roleDto == null)
+            return false;
+
+        // The id is removed from RolesOrder and the row is deleted in the same save, keeping the
+        // priority list and the entries in step.
+        roleDto.Group.RolesOrder.Remove(roleId.InternalId);
+        deleteContext.EventsHandlingRolesEntries.Remove(roleDto);
+
+        await deleteContext.SaveChangesAsync(cancellationToken);
+
+        ConfigGroupRolesChanged?.Invoke();
+        return true;
+    }
+
+    private static async Task<RoleEntryDTO?> TryFindRoleInGroupAsync(IQueryable<RoleEntryDTO> rolesEntries,
+                                                                     ConfigGroupId groupId,
+                                                                     Domain.Shared.RoleId roleId,
+                                                                     IRoleEntryOperationReporter reporter,
+                                                                     CancellationToken cancellationToken)
+    {
         // Group is included and tracked, so edits to its RolesOrder are saved together with the
         // role entry.
-        var roleDto = await updateContext.EventsHandlingRolesEntries
+        var roleDto = await rolesEntries
             .Where(dto => dto.Group.Id == groupId.InternalId && dto.RoleId == roleId.InternalId)
             .Include(dto => dto.Group)
             .FirstOrDefaultAsync(cancellationToken);
         if(roleDto == null)
-        {
             reporter.RoleNotFoundInGroup(groupId, roleId);
-            return null;
-        }
-
-        // Moving a role removes its id and inserts it again at min(count, priority). For example,
-        // [7, 3, 9] with role 9 at priority 0 becomes [7, 3], then [9, 7, 3]. A priority of 10 is
-        // clamped to the end.
-        if(request.RolePriority != null)
-        {
-            roleDto.Group.RolesOrder.Remove(roleId.InternalId);
-            roleDto.Group.RolesOrder.Insert(Math.Min(roleDto.Group.RolesOrder.Count, (int)request.RolePriority.Value), roleId.InternalId);
-        }
-
-        // Each escalation time is set only when it is supplied and its Duration differs from the
-        // stored one. Times the request leaves null stay as they are.
-        if(request.EscalateTimes != null)
-        {
-            if((request.EscalateTimes.Low != null) && (roleDto.LowSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.Low.Value)))
-                roleDto.LowSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.Low.Value);
-
-            if((request.EscalateTimes.Medium != null) && (roleDto.MediumSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.Medium.Value)))
-                roleDto.MediumSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.Medium.Value);
-
-            if((request.EscalateTimes.High != null) && (roleDto.HighSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.High.Value)))
-                roleDto.HighSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.High.Value);
-
-            if((request.EscalateTimes.Critical != null) && (roleDto.CriticalSeverityEscalateTime != Duration.FromTimeSpan(request.EscalateTimes.Critical.Value)))
-                roleDto.CriticalSeverityEscalateTime = Duration.FromTimeSpan(request.EscalateTimes.Critical.Value);
-        }
-
-        await updateContext.SaveChangesAsync(cancellationToken);
-
-        // The index is read after any move, so it reflects the new position.
-        var roleEntry = Convert(roleDto, roleDto.Group.RolesOrder.IndexOf(roleDto.RoleId));
-
-        // The event is raised after every successful update, even one that changed nothing.
-        ConfigGroupRolesChanged?.Invoke();
-        return roleEntry;
-    }
-
-    public async Task<bool> TryRemoveRoleFromGroupAsync(ConfigGroupId groupId,
-                                                        Domain.Shared.RoleId roleId,
-                                                        IRoleEntryOperationReporter reporter,
-                                                        CancellationToken cancellationToken)
-    {
-        await using var deleteContext = GetContext();
-
-        var roleDto = await deleteContext.EventsHandlingRolesEntries
-            .Where(dto => dto.Group.Id == groupId.InternalId && dto.RoleId == roleId.InternalId)
-            .Include(dto => dto.Group)
-            .FirstOrDefaultAsync(cancellationToken);
-        if(roleDto == null)
-        {
-            reporter.RoleNotFoundInGroup(groupId, roleId);
-            return false;
-        }
-
-        // The id is removed from RolesOrder and the row is deleted in the same save, keeping the
-        // priority list and the entries in step.
-        roleDto.Group.RolesOrder.Remove(roleId.InternalId);
-        deleteContext.EventsHandlingRolesEntries.Remove(roleDto);
-
-        await deleteContext.SaveChangesAsync(cancellationToken);
-
-        ConfigGroupRolesChanged?.Invoke();
-        return true;
+
+        return roleDto;
     }
     #endregion Roles entries
 
